When several employees are picked individually for the personal data list, everyone's data always lands in one PDF. Anyone who wants to give each employee their own sheet has to run the list once per person. In that case, let the user choose after naming the file whether each employee should get a separate PDF, named after the chosen file plus the employee code. Ask before overwriting such files, and do not open them. At the end, say how many were made and which employees had no matching data. Otherwise the list must work as it does today.

Once the user confirms the file name, the handler reads `ldp.Megjelenit` and `ldp.FileNev` and makes a single call, `PdfListaIr(filen, megjelentes)`. That method takes one `FileNev`, runs one query with the whole `KijeloltDolgkodok` list and wraps everything that comes back into one record list for the writer. However many employees are picked, there is one name and one document.

For this list that is a real awkwardness. It holds recorded personal data, and a sheet of that kind is naturally handed to the person it concerns. With the present lines the only way to get one document per person is to select one employee, run the list, go back and select the next. The codes needed to do this in one go are already in `KijeloltDolgkodok`, so the missing piece is a loop over them and a naming rule.

I want the choice in the code-behind, asked right after the name is confirmed. A checkbox on the control or in the name dialog would also work, but it means changing other files, and storing the choice among the list parameters would touch a saved format. A yes/no question leaves both alone. It appears only when `Par.DolgozoSzures` is 1 and more than one code is chosen, because with a single employee the two answers would give one document with the same data, differing only in the file name and in whether `Megjelenit` is honoured. The default button is No, so pressing Enter gives the combined document.

Selection by unit stays on the combined path. There I have unit codes rather than employee codes before the query, and I would have to read a code off the returned `Dolgozo` to name the files. That record probably carries one, but nothing here reads it, so I prefer not to rest the feature on a guess. In individual mode the code is the loop variable itself, so both the name and the query follow from it with no further assumption.

The query accepts a list of employee codes, so passing a list with one element is a legitimate use of the same call. The alternative is to query everyone once and split the result, but that again needs the code on each returned record to name the file, and I could not report which selected person is missing. One query per employee costs more round trips. For a hand-picked selection that seems acceptable, and the wait cursor covers the whole loop.

Both paths need the same preparation: today's date in `KeszitDat`, the query, and wrapping each `Dolgozo` with the data provider. I move that into `DolgozokLekerdez`, which takes the unit codes and the employee codes as arguments. `PdfListaIr` calls it with `szervkodok` and `KijeloltDolgkodok`, the same arguments it passes now. The emptiness check then looks at the wrapped list instead of the raw one; since each employee yields exactly one wrapper, the counts agree and the "Nincs a feltételeknek megfelelő adat." message appears in the same cases.

Take the codes 12, 15 and 40 with the chosen name `C:\Lista\adatok.pdf`. Under the present lines `PdfListaIr` is called once and all three people go into `adatok.pdf`. Under the new lines, answering No does the same. Answering Yes produces `adatok_12.pdf`, `adatok_15.pdf` and `adatok_40.pdf` in the same folder, and `adatok.pdf` itself is not written. If only 12 is selected, no question is asked and the result is `adatok.pdf` as today.

The name is built with `Path` from the folder, the bare name and the extension, so the code lands before `.pdf` rather than after it. This needs `System.IO`, which I import. A name without an extension simply gets the code at its end. Different codes always give different names, so two selected employees cannot overwrite each other's document within a run.

Overwriting needs its own care. The name dialog may ask about the name the user typed, which still has to be checked, but it cannot know about the derived names. Before writing anything I therefore test whether any of those files exists and ask once for all of them. Answering No leaves everything untouched. I prefer one question up front to one per file, because with many employees repeated prompts would be tiresome and could leave the set half replaced. A file belonging to someone who now has no matching data is left in place, since nothing is written for that person.

A selected employee can also fall out of the query, probably because of the other list parameters. In the combined document that person is simply absent. In separate mode I collect such codes and show them at the end. If 15 returns nothing in the example, the message says two files were made and names 15. If nobody matches, the familiar message about no matching data appears and no file is made.

If the writer returns false, I stop at that employee and show the same error text with its `uzenet`, plus the number of files already finished, because those stay on disk and the user should know it. The cursor reset sits in a `finally`, since queries and writes now alternate under the wait cursor and an exception in the middle should not leave it stuck. I do not honour `Megjelenit` in this branch: opening a viewer for every employee would flood the screen, so the closing message stands in for it.

The class is created with just the data provider, as `new wind_szemelyes(this.dbclient)`, and neither the constructor nor any public member needs to change. Tests should pin down the naming for a path with and without an extension, that one selected code or unit mode never raises the question, that No leads to the combined call, that refusing the overwrite writes nothing, and that an employee without data appears in the closing message while the others still get their files.

@@ -4,6 +4,8 @@
  * account, then forces individual employee selection. kijelolButton_Click fills either the
  * employee code list or the marked unit cache. ListaButton_Click validates that choice, stores the
  * parameters and asks for a file name before PdfListaIr queries the data and writes the file.
+ * With several individually chosen employees the user may instead ask for one file per employee,
+ * which PdfListaIrDolgozonkent writes.
  * Validation errors from bound controls are counted so Tarolhat can report whether the input is
  * acceptable.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Employee codes chosen in the popup; rebuilt on every popup close and passed to the data
-        /// query in every mode.
+        /// query in every mode, one code at a time when each employee gets a separate file.
         /// </summary>
         private List<int> KijeloltDolgkodok = new List<int>();
 
@@ -210,8 +213,83 @@
             {
                 bool megjelentes = ldp.Megjelenit;
                 filen = ldp.FileNev;
-                PdfListaIr(filen, megjelentes);
-            }
+                // Separate files are offered only for several individually chosen employees.
+                bool kulonfajl = Par.DolgozoSzures == 1 && KijeloltDolgkodok.Count > 1
+                    && MessageBox.Show("Dolgozónként külön fájlba készüljön a lista?", "Kérdés", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                if (kulonfajl) PdfListaIrDolgozonkent(filen);
+                else PdfListaIr(filen, megjelentes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the employee code between the name and the extension of the chosen file.
+        /// </summary>
+        private static string DolgozoFileNev(string FileNev, int dolgkod)
+        {
+            return Path.Combine(Path.GetDirectoryName(FileNev),
+                Path.GetFileNameWithoutExtension(FileNev) + "_" + dolgkod.ToString() + Path.GetExtension(FileNev));
+        }
+
+        /// <summary>
+        /// Stamps today's date into the parameters, fetches the employees and wraps each Dolgozo
+        /// together with the data provider for the PDF writer.
+        /// </summary>
+        private List<EditableDolgozoRecord> DolgozokLekerdez(List<int> szervkodok, List<int> dolgkodok)
+        {
+            m_Par.KeszitDat = DateTime.Today;
+            List<EditableDolgozoRecord> eddolgs = new List<EditableDolgozoRecord>();
+            foreach (Dolgozo dlg in dbclient.GetDolgozokSzemelyesAdatai(m_Par.Record, szervkodok, dolgkodok))
+            {
+                eddolgs.Add(new EditableDolgozoRecord(dbclient, dlg));
+            }
+            return eddolgs;
+        }
+
+        /// <summary>
+        /// Writes one PDF for each chosen employee, stopping at the first error, then reports the
+        /// number of files and the codes without data. The files are not opened.
+        /// </summary>
+        private void PdfListaIrDolgozonkent(string FileNev)
+        {
+            // One question covers all files, before any of them is written.
+            if (KijeloltDolgkodok.Any(kod => File.Exists(DolgozoFileNev(FileNev, kod)))
+                && MessageBox.Show("A dolgozónkénti fájlok közül legalább egy már létezik. Felülírja?", "Kérdés", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            string uzenet = string.Empty;
+            bool sikeres = true;
+            int keszdb = 0;
+            List<string> kimaradt = new List<string>();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (int kod in KijeloltDolgkodok)
+                {
+                    List<EditableDolgozoRecord> eddolgs = DolgozokLekerdez(new List<int>(), new List<int> { kod });
+                    if (eddolgs.Count == 0)
+                    {
+                        kimaradt.Add(kod.ToString());
+                        continue;
+                    }
+                    BerPdf pdffile = new BerPdf(DolgozoFileNev(FileNev, kod), dbclient);
+                    sikeres = pdffile.SzemelyesAdatIr(eddolgs, m_Par.Record, ref uzenet);
+                    if (!sikeres) break;
+                    keszdb++;
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            string osszegzes = "Elkészült fájlok száma: " + keszdb.ToString();
+            if (!sikeres)
+            {
+                MessageBox.Show("Hiba történt lista létrehozása közben!" + System.Environment.NewLine + uzenet + System.Environment.NewLine + osszegzes, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (keszdb == 0) osszegzes = "Nincs a feltételeknek megfelelő adat.";
+            else if (kimaradt.Count > 0)
+                osszegzes += System.Environment.NewLine + "Nincs a feltételeknek megfelelő adat ehhez a dolgozóhoz: " + string.Join(", ", kimaradt.ToArray());
+            MessageBox.Show(osszegzes, "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -230,23 +308,13 @@
                               where sz.SzervKijelolt == true
                               select sz.SzervKod).ToList();
             }
-            // Today's date is set on the parameters before they are used for the query and the
-            // PDF.
-            m_Par.KeszitDat = DateTime.Today;
-            List<Dolgozo> dolgs = dbclient.GetDolgozokSzemelyesAdatai(m_Par.Record, szervkodok, KijeloltDolgkodok);
+            List<EditableDolgozoRecord> eddolgs = DolgozokLekerdez(szervkodok, KijeloltDolgkodok);
             // With no matching employee no file is written and the user is told so; the success
             // and error messages below are skipped.
-            if (dolgs.Count == 0)
+            if (eddolgs.Count == 0)
             {
                 MessageBox.Show("Nincs a feltételeknek megfelelő adat.", "Információ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
-            }
-            // Each Dolgozo is wrapped together with the data provider, and the PDF writer receives
-            // these wrapped records.
-            List<EditableDolgozoRecord> eddolgs = new List<EditableDolgozoRecord>();
-            foreach (Dolgozo dlg in dolgs)
-            {
-                eddolgs.Add(new EditableDolgozoRecord(dbclient, dlg));
             }
             // The override cursor shows a wait cursor across the application while the writer runs
             // and is cleared right after.
